Six closure classes in this part of the parser (TermParRange, TyconStartRange, FieldStartRange, FieldEndRange, RecordRange and AnnotRange) each carry their own identical Invoke that does nothing but read a range through Lexer.rhs. The copies hide the fact that these classes differ only in the position they name, and any change to how a range is read has to be repeated six times. Have that behaviour written once. The six class names, their constructors and the type they can be passed as must stay usable as they are today, and parsing results must not change.

Six classes here do the same thing under different names. TermParRange, TyconStartRange, FieldStartRange, FieldEndRange, RecordRange and AnnotRange all derive from FSharpFunc with State in and a Reply of long out, all have an empty parameterless constructor, and all override Invoke with the single statement that returns Lexer.rhs for the current state. Apart from the class name, the bodies match token for token.

The names themselves are worth having. The comments tie TyconStartRange to the range captured right after the path, FieldEndRange to the end of a field's span, and RecordRange to the range CloseRecord stores. What is not worth having is six statements of how a range is read. Someone comparing FieldStartRange with FieldEndRange has to read both bodies to learn that the start and the end are read by the same call, and that only the moment at which each parser runs makes them differ.

I want the shared behaviour in one base class, RhsRangeParser, that derives from the same FSharpFunc instantiation and holds the one override of Invoke. The six classes then derive from it and keep only their constructors. The name follows Lexer.rhs, the call it wraps, so it claims nothing about which position in the grammar is being read. That meaning stays with the derived names.

The more drastic choice is to delete five of the classes and construct a single one everywhere. I decide against it for two reasons. A chain that constructs a TyconStartRange says which step it is at, and a generic name would lose that. Also, these are internal types nested in a partial Parser class, so other parts of Parser probably construct some of them by name, and removing a name would break those places for no gain in behaviour. Making one existing class the parent of the other five would avoid a new name, but a FieldEndRange that is a TermParRange reads as a claim about the grammar that is not true.

A static helper method does not help either. Each body is already one call, so replacing Lexer.rhs with another static call leaves six overrides standing and adds a layer. The repetition lies in the override and its long generic signature, and inheritance is what removes that.

I make the base abstract with a protected constructor, because nobody should build a range parser without saying which position it stands for. I do not seal Invoke: the present overrides are not sealed, and there is no reason for a tidy-up to introduce a restriction. The derived constructors stay internal and spelled out, so construction works exactly as before and the classes keep the shape they have now.

Type compatibility is the point to be careful about. Every derived class is still an FSharpFunc from State to Reply of long, just one step further up, so the implicit reference conversion at a combinator argument still applies. Inference is not disturbed either, since the compiler searches the whole base chain for the FSharpFunc instantiation and finds exactly one. Because Parser is spread over several files, the new nested name has to be free in all of them; I expect it is, but a build of the whole project is the check.

As an example, take a state for which Lexer.rhs gives a successful reply carrying 42. Today, invoking a new FieldStartRange on that state enters its own override and returns that reply, and a FieldEndRange on the same state returns the same through its own copy. Afterwards both calls land in the single inherited Invoke, which passes the same state to the same function, so the value is 42 in both cases. If Lexer.rhs returns a failure for some state, that reply is handed back untouched before and after, because neither version inspects it.

The comments need a small adjustment. The one on TermParRange currently explains that the long comes from Lexer.rhs, which is now a fact about the base, so I move that explanation there and leave TermParRange with what is particular to it, namely that MakeAnonTermPar uses the value as the range of an anonymous type. The remarks on TyconStartRange, FieldStartRange, FieldEndRange and RecordRange speak only of when the range is taken or where the value goes, so they remain true. AnnotRange has no comment and its name is enough.

A test should pin down that each of the six, invoked on a given state, yields the same reply as calling Lexer.rhs directly on an equivalent state. Parsing a record declaration and a type constructor head and comparing the resulting ranges would cover the same ground through the real chains. The BindingPatternRange class used for binding patterns elsewhere in the parser probably has the same body and could adopt the base later, but that needs checking first and I leave it alone here.

@@ -52,19 +52,30 @@
     }
 
     /// <summary>
-    /// Reads a long value from the current state via Lexer.rhs. MakeAnonTermPar consumes it as the
-    /// range of an anonymous type.
-    /// </summary>
-    internal class TermParRange<TUserState> : FSharpFunc<State<TUserState>, Primitives.Reply<long, TUserState>>
+    /// Common base of the parsers that read a range, as a long value, from the current state via
+    /// Lexer.rhs. Each derived class only names the position at which the range is taken.
+    /// </summary>
+    internal abstract class RhsRangeParser<TUserState> : FSharpFunc<State<TUserState>, Primitives.Reply<long, TUserState>>
+    {
+      protected RhsRangeParser()
+        : base()
+      {
+      }
+
+      public override Primitives.Reply<long, TUserState> Invoke(State<TUserState> s)
+      {
+        return Lexer.rhs<TUserState>(s);
+      }
+    }
+
+    /// <summary>
+    /// Range value that MakeAnonTermPar consumes as the range of an anonymous type.
+    /// </summary>
+    internal class TermParRange<TUserState> : RhsRangeParser<TUserState>
     {
       internal TermParRange()
         : base()
       {
-      }
-
-      public override Primitives.Reply<long, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.rhs<TUserState>(s);
       }
     }
 
@@ -425,16 +436,11 @@
     /// <summary>
     /// Captures a range right after the path; it becomes r1 and is stored in the tyconInfo.
     /// </summary>
-    internal class TyconStartRange<TUserState> : FSharpFunc<State<TUserState>, Primitives.Reply<long, TUserState>>
+    internal class TyconStartRange<TUserState> : RhsRangeParser<TUserState>
     {
       internal TyconStartRange()
         : base()
       {
-      }
-
-      public override Primitives.Reply<long, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.rhs<TUserState>(s);
       }
     }
 
@@ -625,16 +631,11 @@
     /// <summary>
     /// Range value that FieldType receives as r1, the start of the field's span.
     /// </summary>
-    internal class FieldStartRange<TUserState> : FSharpFunc<State<TUserState>, Primitives.Reply<long, TUserState>>
+    internal class FieldStartRange<TUserState> : RhsRangeParser<TUserState>
     {
       internal FieldStartRange()
         : base()
       {
-      }
-
-      public override Primitives.Reply<long, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.rhs<TUserState>(s);
       }
     }
 
@@ -668,16 +669,11 @@
     /// Range read after the field type has parsed; MakeField receives it as r2, the end of the
     /// span.
     /// </summary>
-    internal class FieldEndRange<TUserState> : FSharpFunc<State<TUserState>, Primitives.Reply<long, TUserState>>
+    internal class FieldEndRange<TUserState> : RhsRangeParser<TUserState>
     {
       internal FieldEndRange()
         : base()
       {
-      }
-
-      public override Primitives.Reply<long, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.rhs<TUserState>(s);
       }
     }
 
@@ -796,16 +792,11 @@
     /// <summary>
     /// Range value that CloseRecord stores as the record's range.
     /// </summary>
-    internal class RecordRange<TUserState> : FSharpFunc<State<TUserState>, Primitives.Reply<long, TUserState>>
+    internal class RecordRange<TUserState> : RhsRangeParser<TUserState>
     {
       internal RecordRange()
         : base()
       {
-      }
-
-      public override Primitives.Reply<long, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.rhs<TUserState>(s);
       }
     }
 
@@ -884,16 +875,11 @@
       }
     }
 
-    internal class AnnotRange<TUserState> : FSharpFunc<State<TUserState>, Primitives.Reply<long, TUserState>>
+    internal class AnnotRange<TUserState> : RhsRangeParser<TUserState>
     {
       internal AnnotRange()
         : base()
       {
-      }
-
-      public override Primitives.Reply<long, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.rhs<TUserState>(s);
       }
     }
 
